In an arc grid, the third marker can only be removed one axis line at a time: its grip menu acts on that single line. Clearing it from a whole set of digit or letter axes means opening the same menu on every line. Let the user clear it from all axes of the same set in one go, and show how many lines that affects.

The grip menu ends with a delete item wired to item_markerdelete_click, and the header describes handlers that find one line by id and change only that one. Nothing in the menu goes beyond the line whose grip was clicked. The grid itself is already at hand as elm when the menu is built, and it holds both the digit and the alphabetic collection, so the information for a group removal is there but unused. The overrule creates this grip for both the Alphabetical and the Digital type, so whatever I add has to respect _axisType and leave the other collection alone.

I add a third menu item after the existing two, so edit stays first and the single delete keeps its place and its handler. A modifier key on the existing item would take less code, but nobody would discover it, and a slip of the hand would clear far more than intended. The label is a compromise. A dedicated phrase would need a new entry in the language tables, which live elsewhere, so I reuse MainClass.lang.Axis.DeleteMarker and append the number of affected lines in brackets. That works in every language and tells the user the extent before clicking. A proper phrase can replace it later.

The item appears only when more than one line in the collection has Marker3 set, because with one it would probably just repeat the single delete. Take a digit collection of six lines with the third marker on four of them. The present menu offers edit and delete, and clearing all four takes four visits. With the new lines a third item ends in "(4)", and one click sets Marker3 to false on those four. If only one of the six has the marker, the count is 1 and the menu holds the same two items as now.

Counting and clearing share LinesWithMarker3, so the label and the action follow the same rule. The handler reads the XData again instead of holding on to the elm from when the menu opened, in line with what the header says of the others; if the grid changes in between, it clears what is marked at that moment. It assigns only Marker3, so the marker text stays in the data. Lines are either AxisArcGridLine or, by the cast in the else branch, AxisPolarGridLine; those are probably the only two kinds these collections hold. If the read fails, the handler returns without saving or regenerating.

The header comment speaks of both handlers finding a line by id, which no longer covers everything, so I reword it. A test should pin down that the third item is absent at a count of one and present at two, that clearing from a digit line leaves the alphabetic lines' Marker3 untouched and the reverse, and that Text3 survives. The whole group goes through a single XDataUpdate and a single regeneration, so there is no half-cleared state between lines.

@@ -1,7 +1,8 @@
 /*
  * Shows a context menu for the grip at marker 3 of one line in an arc grid, offering an edit of
- * that marker's text and its removal. Both handlers read the grid from the polyline's XData again
- * and find the line by id in the digit or alphabetic collection before changing it. They then save
+ * that marker's text, its removal, and the removal of marker 3 from every line of the same
+ * collection. All handlers read the grid from the polyline's XData again; the first two find the
+ * line by id in the digit or alphabetic collection before changing it. They then save
  * with XDataUpdate and regenerate the polyline.
  */
 using System;
@@ -74,9 +75,58 @@
             item_delete.Click += item_markerdelete_click;
             cm.Items.Add(item_delete);
 
+            // Offered only when more than one line of the collection has marker 3; the label shows how many.
+            int marked = LinesWithMarker3(elm).Length;
+            if (marked > 1)
+            {
+                var item_deleteall = new System.Windows.Forms.ToolStripMenuItem
+                {
+                    Text = string.Format("{0} ({1})", MainClass.lang.Axis.DeleteMarker, marked),
+                };
+                item_deleteall.Click += item_markerdeleteall_click;
+                cm.Items.Add(item_deleteall);
+            }
+
             cm.Show(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
 
             return ReturnValue.GripHotToWarm;
+        }
+
+        /// <summary>
+        /// Lines with marker 3 set in the collection chosen by _axisType.
+        /// </summary>
+        private BaseEntityClass[] LinesWithMarker3(AxisArcGridClass elm)
+        {
+            var lines = _axisType != AxisGridTypeEnum.Alphabetical ?
+                elm.GridDigt.Cast<BaseEntityClass>() :
+                elm.GridAlph.Cast<BaseEntityClass>();
+
+            return lines.Where(i => i is AxisArcGridLine ?
+                ((AxisArcGridLine)i).Marker3 :
+                ((AxisPolarGridLine)i).Marker3).ToArray();
+        }
+
+        /// <summary>
+        /// Clears Marker3 on every line of the collection and saves once; Text3 stays in the data.
+        /// </summary>
+        private void item_markerdeleteall_click(object sender, EventArgs e)
+        {
+            AxisArcGridClass elm;
+            if (!XDataClass.XDataRead(Polyline.ObjectId, out elm))
+            {
+                return;
+            }
+
+            foreach (BaseEntityClass line in LinesWithMarker3(elm))
+            {
+                if (line is AxisArcGridLine)
+                    ((AxisArcGridLine)line).Marker3 = false;
+                else
+                    ((AxisPolarGridLine)line).Marker3 = false;
+            }
+
+            XDataClass.XDataUpdate(Polyline.ObjectId, elm);
+            Utils.RegenEntity(Polyline.ObjectId);
         }
 
         /// <summary>
